Filling the OLE DB provider list goes through every registered class on the machine, doing avoidable string work for each and leaving registry handles open until garbage collection. Make the scan lighter and have it release its handles promptly, with the same providers listed in the same order.

The loop in GetProviderList runs once for every name that clsidKey.GetSubKeyNames() returns, and a typical machine probably has thousands of them. Each pass calls string.Format with the pattern "{0}{1}" just to join two strings, so a format string is parsed every time, mostly for classes that turn out not to be providers. Each successful OpenSubKey also returns a RegistryKey that nobody closes: the provider key is only compared with null, the ProgID key is read once and dropped, and clsidKey itself is still open on return. Those handles wait for the finalizer. The connection editor constructs this combo box directly, so this cost probably falls on the moment its panel appears.

I join the names with plain concatenation and put both per-class keys in using blocks, so each handle lives only as long as its check or read. The provider probe stays first, because it rejects most classes with a single registry open. I leave result.Contains alone: only classes with a provider key and a non-empty ProgID reach it, so a hash set would gain very little. The registry opens themselves remain the larger part of the work, so I expect a modest gain in time and a clearer one in handles and finalizer load.

Take a class "{A}" with no provider subkey: today the path "{A}\OLE DB Provider" is built by string.Format, the open gives null and the loop continues; afterwards the same path comes from concatenation, with the same outcome. Take "{B}" with a provider subkey and the ProgID "Sample.Provider.1": the name is added either way, but today two handles stay open after that pass, and afterwards none do.

A class with a provider subkey but no ProgID key now yields a null providerName, which the existing String.IsNullOrEmpty check skips, just as the separate null test does today. A non-string default value still fails on the cast, though its key is then closed. I close clsidKey just before the return; if the loop throws, that one handle is left to the finalizer as it is now, which I accept rather than wrapping the whole loop. A test should pin down that the resulting items and their order are unchanged, including for a provider without a ProgID.

@@ -35,18 +35,20 @@
             var result = new List<string>();
             foreach (var keyName in clsidKey.GetSubKeyNames())
             {
-                if (clsidKey.OpenSubKey(string.Format("{0}{1}", keyName, OLEDBProviderName)) == null)
+                using (var providerKey = clsidKey.OpenSubKey(keyName + OLEDBProviderName))
                 {
-                    continue;
+                    if (providerKey == null)
+                    {
+                        continue;
+                    }
                 }
 
-                var key = clsidKey.OpenSubKey(String.Format("{0}{1}", keyName, ProgIDName));
-                if (key == null)
+                string providerName;
+                using (var key = clsidKey.OpenSubKey(keyName + ProgIDName))
                 {
-                    continue;
+                    providerName = key == null ? null : (string)key.GetValue("");
                 }
 
-                var providerName = (string)key.GetValue("");
                 // List.Contains compares case-sensitively, so two ProgIDs that differ only in case
                 // are both kept.
                 if (String.IsNullOrEmpty(providerName) || result.Contains(providerName))
@@ -62,6 +64,7 @@
                 result.Add(providerName);
             }
 
+            clsidKey.Close();
             return result.ToArray();
         }
     }
